The diagnostic page reads its text once, when it is opened, and shows that same text until it is closed. If the diagnostics change while someone is looking at the page, both the screen and anything they share are out of date, and the only remedy is to leave the page and open it again. Please let the user reload the text in place with a refresh button in the bottom bar. It should sit beside the share button, each taking half the width, and sharing after a reload should send the reloaded text.

The constructor asks the platform service for the diagnostic text through GetDiagnosticText and keeps the result in a local, which becomes the label's text. The comment there says outright that the text stays the same for the life of the page even if the diagnostics change later. Nothing in the page's controls offers a second read: the only button is the share button. For a page whose purpose is to report current state, that is an awkward limit, and it matters most when the text is about to be sent to someone.

Sharing needs no change of its own. ShareButton_Clicked takes mContentView.Text at the time of the tap, so once the label holds newer text, that is what goes out. The missing piece is therefore just a way to ask the service again and put the answer into the same label. Suppose the service returns "A" when the page opens and would return "B" a minute later. Today the label shows "A" and a tap on share picks up "A". With a refresh in between, the label shows "B" and share picks up "B"; without a refresh, both remain "A" as they do now.

I considered re-reading inside the share handler instead. That would send fresh data, but the user could then share something different from what is on screen, and the header comment describes sharing as sending whatever the label holds. I want to keep that promise. A timer would also keep the page current, but it would change the text under someone who is reading it, and I don't know how costly GetDiagnosticText is on each platform. An explicit tap leaves the moment of the read with the user.

For the control itself I reuse SimpleShareButton, which the header describes as a themed compound control that dims while pressed. Its name leans towards sharing, but here it only needs a text, an automation id and a Clicked handler, all of which the share button already sets in the same way. Using it keeps the two buttons alike and avoids a second control class. The new one gets its own automation id, and ATButton_Share stays on the share button so UI tests can still find it.

The layout is where the existing button visibly changes. At present its bounds are 0, 1, 1, 65 with proportional X, Y and width, so on a 360-unit page it is 360 wide at the bottom. I give each button a width of 0.5, with the refresh button at X = 0 and the share button at X = 1. A proportional X is applied to the space left after the child's width, so on that page the share button starts at 180 and is 180 wide. Using X = 0.5 would be wrong, because it would centre the button and overlap its neighbour. Both have the same look, so a one-unit right margin on the refresh button keeps them from reading as a single bar; it ends up 179 wide.

The height split stays as it is. Both buttons share one row of 65, so the scroll view still gets the content height minus 65, which is 535 on a 600-unit page. I don't reset the scroll position after a reload, since someone watching one section probably wants to stay near it.

Dispose has to treat the new button like the old one: unhook Clicked, then drop the reference. Otherwise the button would keep a link to the page, and a late tap could reach a handler whose mContentView is already null. The comments that speak of a single fetch, a single button and a full-width button also need correcting.

A test should use a stub service that returns different text on successive calls. It should check that opening shows the first text, that a refresh shows the second, and that share then sends the second. It should also confirm that sharing without a refresh sends the first text and causes no extra read. A layout check at 360 by 600 can pin the two halves and the 535-unit scroll area.

@@ -1,8 +1,9 @@
 /*
- * Shows a diagnostic text from the platform service in a scrollable label, with a share button
- * pinned to the bottom. The text is fetched once in the constructor, and sharing sends whatever
- * the label holds at the time of the tap. OnSizeChanged splits the page height between the scroll
- * view and a fixed 65-unit button. SimpleShareButton is a themed compound control that dims itself
+ * Shows a diagnostic text from the platform service in a scrollable label, with a refresh and a
+ * share button pinned to the bottom. The text is fetched in the constructor and again on each tap
+ * of the refresh button, and sharing sends whatever the label holds at the time of the tap.
+ * OnSizeChanged splits the page height between the scroll view and a fixed 65-unit row that holds
+ * both buttons. SimpleShareButton is a themed compound control that dims itself
  * while pressed.
  */
 using CASIO_Lib;
@@ -17,6 +18,7 @@
 
         private CasioLabel mContentView = null;
         private ScrollView mScrollView = null;
+        private SimpleShareButton mRefreshButton = null;
         private SimpleShareButton mShareButton = null;
 
         public AboutSimpleDiagnosticPage()
@@ -28,8 +30,8 @@
 
             AbsoluteLayout lLayout = new AbsoluteLayout { };
 
-            // The text is read only here, so it stays the same for the life of the page even if
-            // the diagnostics change later.
+            // This is the first read. The text then stays the same until the user taps the
+            // refresh button, even if the diagnostics change in the meantime.
             string lInfo = lDependencyUtils.GetDiagnosticText();
 
             mContentView = new CasioLabel
@@ -47,6 +49,16 @@
             };
             lLayout.Children.Add(mScrollView);
 
+            // The right margin leaves a thin gap, so the two buttons do not look like one bar.
+            mRefreshButton = new SimpleShareButton
+            {
+                AutomationId = "ATButton_Refresh",
+                Text = "更新",
+                Margin = new Thickness(0, 0, 1, 0),
+            };
+            mRefreshButton.Clicked += RefreshButton_Clicked;
+            lLayout.Children.Add(mRefreshButton);
+
             mShareButton = new SimpleShareButton
             {
                 AutomationId = "ATButton_Share",
@@ -59,13 +71,18 @@
         }
 
         /// <summary>
-        /// Dispose unhooks the click handler before dropping the button reference, so the button no
-        /// longer holds a link back to this page.
+        /// Dispose unhooks the click handlers before dropping the button references, so the buttons
+        /// no longer hold a link back to this page.
         /// </summary>
         public override void Dispose()
         {
             mScrollView = null;
             mContentView = null;
+            if (mRefreshButton != null)
+            {
+                mRefreshButton.Clicked -= RefreshButton_Clicked;
+                mRefreshButton = null;
+            }
             if (mShareButton != null)
             {
                 mShareButton.Clicked -= ShareButton_Clicked;
@@ -81,14 +98,24 @@
             // it follows rotation and resizing.
             Size lSize = PageContent.Bounds.Size;
             AbsoluteLayout.SetLayoutFlags(mShareButton, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-            // X and Y are proportional, so Y = 1 pins the button to the bottom edge. The width
-            // fills the page, and the height is an absolute 65.
-            AbsoluteLayout.SetLayoutBounds(mShareButton, new Rectangle(0, 1, 1, 65));
+            AbsoluteLayout.SetLayoutFlags(mRefreshButton, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+            // X and Y are proportional, so Y = 1 pins the buttons to the bottom edge, and X = 0 and
+            // X = 1 put them at the left and right edges. Each takes half the page width, and the
+            // height is an absolute 65.
+            AbsoluteLayout.SetLayoutBounds(mRefreshButton, new Rectangle(0, 1, 0.5, 65));
+            AbsoluteLayout.SetLayoutBounds(mShareButton, new Rectangle(1, 1, 0.5, 65));
 
             AbsoluteLayout.SetLayoutFlags(mScrollView, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-            // The scroll view height is the content height minus the button, so a 600-unit page
-            // gives a 535-unit scroll area above the button.
+            // The scroll view height is the content height minus the button row, so a 600-unit page
+            // gives a 535-unit scroll area above the buttons.
             AbsoluteLayout.SetLayoutBounds(mScrollView, new Rectangle(0, 0, 1, lSize.Height - 65));
+        }
+
+        private void RefreshButton_Clicked(object sender, System.EventArgs e)
+        {
+            // Sharing reads the label, so it sends the reloaded text from here on.
+            IDependencyUtils lDependencyUtils = DependencyService.Get<IDependencyUtils>();
+            mContentView.Text = lDependencyUtils.GetDiagnosticText();
         }
 
         private void ShareButton_Clicked(object sender, System.EventArgs e)
